The replace count tag for the pfkitmp consumable is misspelled in both its constant name and its value, and nothing says so. Anyone following the usual naming gets a tag that silently never matches. Offer the expected name and document the odd spelling, without breaking existing code or changing the tag.

The remain tag of this consumable is PfkitmpRemain with the value "pfkitmp_remain", but its replace count is PfkimpReplaceCount with the value "pfkimp_replacecount". The "t" is missing in both the name and the string. The comment just repeats the tag, so a reader cannot tell whether the spelling is deliberate. Tags are plain strings, so the compiler does not help: someone who derives "pfkitmp_replacecount" from the remain tag gets a lookup that finds nothing and raises no error.

The obvious repair, correcting the string, is the one I want to avoid. Notification templates or saved settings probably contain the tag as it stands, and changing it here alone would cause the very mismatch I am trying to prevent. Renaming the constant outright would break any code that uses it. So I introduce PfkitmpReplaceCount as the main constant with the unchanged value, and define PfkimpReplaceCount from it. Both stay compile-time constants, so the old name still works in attributes and case labels. I leave out an Obsolete attribute, because it would put new warnings into builds that may treat them as errors.

For example, code that reads PfkimpReplaceCount gets "pfkimp_replacecount" today and gets the same afterwards. Code that asks for PfkitmpReplaceCount does not compile today; afterwards it also gets "pfkimp_replacecount". A hand-typed "pfkitmp_replacecount" still matches neither constant, which is why the remarks spell out the difference, and why the remain tag points to the replace count constant as well.

One edge case is a switch that lists both names, which would fail to compile because the labels are equal; no existing code can do that yet. If anything enumerates these constants by reflection, it would meet the value twice, so that still has to be checked. A test should pin both constants to the literal "pfkimp_replacecount", so that a well-meant spelling correction fails loudly.

@@ -163,6 +163,9 @@
             /// <summary>
             /// The pfkitmp_remain tag.
             /// </summary>
+            /// <remarks>
+            /// The matching replace count tag is spelled differently, see <see cref="PfkitmpReplaceCount"/>.
+            /// </remarks>
             public const string PfkitmpRemain = "pfkitmp_remain";
 
             /// <summary>
@@ -596,9 +599,19 @@
             public const string Pfkit5ReplaceCount = "pfkit5_replacecount";
 
             /// <summary>
-            /// The pfkimp_replacecount tag.
-            /// </summary>
-            public const string PfkimpReplaceCount = "pfkimp_replacecount";
+            /// The pfkimp_replacecount tag. It is the replace count of the pfkitmp consumable.
+            /// </summary>
+            /// <remarks>
+            /// The tag value has no "t" after "pfki", unlike <see cref="PfkitmpRemain"/>.
+            /// Templates and saved settings may rely on this spelling, so do not correct it here alone.
+            /// </remarks>
+            public const string PfkitmpReplaceCount = "pfkimp_replacecount";
+
+            /// <summary>
+            /// The pfkimp_replacecount tag under its misspelled constant name.
+            /// It is kept for existing code, new code should use <see cref="PfkitmpReplaceCount"/>.
+            /// </summary>
+            public const string PfkimpReplaceCount = PfkitmpReplaceCount;
 
             /// <summary>
             /// The brInfoMaintenance1 tag. It is used in case of notify error.
